Pressing Start in the DeckLink popup with no usable device ends the native stream already running once the user confirms, starts nothing in its place, and can still share the integration window. Without a device, the running stream must survive and nothing should be shared.

When Start is pressed, onSavedOrCancelled looks only at selector.result. If a native stream is running it asks for confirmation, and the Confirmed handler calls LiveRoom_StopNativeStream straight away, then StartStream, then StartIntegrationScreenShare when there is an integration input. The comment beside that last call admits the flaw: StartStream skips the capture and the save when there is no device id, yet the share runs anyway. Nothing on this path asks about the device before the old stream is thrown away.

The most likely way in is the confirmation itself. The popup stays open behind it, so a device that was selected when Start was pressed can probably be unplugged before the user accepts. Checking once at the top would miss that, so I want the id read twice: when Start is handled, so that nobody is asked to confirm a swap that cannot happen, and again inside Confirmed, just before the stop. Having StartStream report whether it started would fix the share but not the lost stream, because the stop comes before it.

Take a running stream, an integration input and a device id that turns null while the dialog is open. Today, accepting stops the stream, captures nothing and shares the window. With the second check, accepting closes the popup and returns, so the stream carries on and no window is shared. If the id is already null when Start is pressed, the condition is false and no dialog appears; that case goes the same way as Cancel, which should simply close the popup. With a valid id both checks pass, and stop, start and share run in the present order.

Both ShowPopup overloads that the live room calls keep their signatures. A test should pin three cases: id null at Start, id lost before confirmation, and id present throughout, asserting on the stop and screen share calls in each. The comment about sharing without a device id becomes false and has to be reworded.

@@ -180,22 +180,31 @@
 
             // On Start with a native stream already running, the popup stays open until the
             // confirmation is accepted. Accepting stops the old stream before the new one starts,
-            // and if the dialog is not confirmed the popup simply remains.
+            // and if the dialog is not confirmed the popup simply remains. With no device id there
+            // is nothing to stream, so the popup only closes and a running stream is left alone.
             void onSavedOrCancelled(object sender, EventArgs e)
             {
-                if (selector.result)
+                if (selector.result && selector.DeckLinkContext.GetDeviceId() != null)
                 {
                     if (streamingContext.IsNativeStreamRunning)
                     {
                         var confirmationDialog = ConfirmationRedesigned.ShowPopup("There can only be ony active stream at a time. Do you want to stop this stream and start a new one?", "Start new stream", "Cancel", -1, -1);
                         confirmationDialog.Confirmed += (_s, _e) =>
                         {
+                            // The device can disappear while the dialog is open, so it is checked
+                            // again before the running stream is given up for the new one.
+                            if (selector.DeckLinkContext.GetDeviceId() == null)
+                            {
+                                popup.Close();
+                                return;
+                            }
+
                             LiveRoomInterface.LiveRoom_StopNativeStream();
                             StartStream(selector, popup);
                             if (integrationInput != null)
                             {
-                                // Runs even when StartStream found no device id, because
-                                // StartStream skips only the capture and the save.
+                                // Reached only with a device id, so the window is never shared
+                                // without the DeckLink stream it belongs to.
                                 StartIntegrationScreenShare(integrationInput.Value);
                             }
                         };
